Asking the provider factory for the entity provider services fails with a file-not-found exception when the separate entities assembly is not installed. A service provider is expected to answer null for a service it does not have, so callers that probe for Entity Framework support cannot do so safely. A missing entities assembly should give null. A null service type should also always give null, even where System.Data.Entity itself is unavailable. An entities assembly that is present but cannot be loaded must still raise its exception, because that is a broken installation. Successful lookups must stay as they are.

The problem sits in `IServiceProvider.GetService`. When the requested type equals `dbProviderServicesType`, the method calls `Assembly.Load` with the full name of `System.Data.CData.Azure.Entities` and uses the result directly. The existing comment says outright that this call throws if the assembly cannot be found, and nothing around it handles that. The contract of `IServiceProvider.GetService` is to return null when there is no service object of the requested type. An optional assembly that was never deployed is exactly that case, yet the caller gets a `FileNotFoundException` instead of an answer.

There is a second, smaller flaw in the condition that guards the load. It is a plain equality test against a type that is resolved once in the static constructor. That field is probably null on a machine where System.Data.Entity cannot be loaded, since the lookup seems meant to tolerate that. In that state a null `serviceType` compares equal to the field, so a request for nothing in particular is treated as a request for the entity services and goes on to load the entities assembly. I want both cases settled together, because both are situations where the service is unavailable and the method should simply say so.

Two example inputs make the difference concrete. Take a caller that passes the `DbProviderServices` type while the entities assembly is absent. Today the comparison is true, `Assembly.Load` runs and `FileNotFoundException` reaches the caller; afterwards the caller gets null. Now take a caller that passes null while `dbProviderServicesType` is null. Today null equals null, so the load is attempted and throws if the assembly is absent. Afterwards the condition is false because the field is null, so the method returns null without attempting any load.

For the missing assembly I catch only `FileNotFoundException`, and only around the load itself. A broader catch would be easy, but it would also swallow `FileLoadException` and `BadImageFormatException`. Those mean that a file was found and is unusable, for instance because its manifest does not match the requested name or because it is corrupt. Turning them into null would make a damaged installation look like one that never had entity support, and the loader's message would be lost. Those exceptions therefore keep reaching the caller.

The narrow scope of the try block matters just as much. The lookup of `System.Data.CData.Azure.AzureProviderServices` can itself trigger loading of assemblies that the type depends on, and a missing dependency also surfaces as `FileNotFoundException`. If the catch covered the whole lookup, that failure would be hidden as well. Putting the load into a small private helper, `LoadEntitiesAssembly`, keeps the catch around one call and leaves the rest of `GetService` reading as it does now.

I also consider testing for the assembly before loading it, but there is no dependable test. The loader can find an assembly in the global cache, in the application directory or through a resolve handler, so a file check would give wrong answers. Attempting the load and interpreting the specific failure is the only approach that agrees with what the loader actually does. The cost is that a caller who expected the service no longer sees the name of the missing assembly in an exception. I accept that, because null is the documented answer and the caller knows whether the service was required.

Several comments have to change with the behaviour. The remark that `Assembly.Load` throws moves to the helper and now separates the missing file from the unusable one. The closing comment about which cases give null has to include the missing assembly, and the file header should say the same. The helper needs `System.IO` for the exception type. The assembly name string stays exactly as it is, since the version and public key token decide which file is bound.

A test should call `GetService` through the `IServiceProvider` interface, because the method is an explicit implementation. It should pin down null for the entity services type when the entities assembly is absent, and the services instance when it is present. A third case should place an invalid file under the assembly's name and expect the loader's exception to come through. The null request with an unresolved `dbProviderServicesType` is harder to arrange and probably needs a process in which System.Data.Entity cannot be found.

@@ -3,9 +3,11 @@
  * connection, command, connection string builder, parameter, data adapter or command builder, and
  * the permission and data source enumerator factories throw NotSupportedException. Through
  * IServiceProvider it returns the entity provider services object, found by reflection in a
- * separate entities assembly.
+ * separate entities assembly, or null when that assembly is not installed. An entities assembly
+ * that is present but cannot be loaded still raises the loader's exception.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Security.Permissions;
 using System.Data;
@@ -67,12 +69,16 @@
 
 	Object IServiceProvider.GetService(Type serviceType) {
 		// Only the entity provider services type is answered; the comparison is against the type
-		// resolved once in the static constructor.
-		if (serviceType == dbProviderServicesType) {
-			// Assembly.Load throws if the entities assembly cannot be found. The services type and
-			// its public Instance field are then looked up by name, and GetValue(null) reads that
-			// static field.
-			System.Reflection.Assembly assembly = System.Reflection.Assembly.Load("System.Data.CData.Azure.Entities, Version=15.0.0.0, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf");
+		// resolved once in the static constructor. If that type could not be resolved it is null,
+		// and then no request may match it, not even one for a null service type.
+		if (dbProviderServicesType != null && serviceType == dbProviderServicesType) {
+			System.Reflection.Assembly assembly = LoadEntitiesAssembly();
+			if (assembly == null) {
+				return null;
+			}
+		
+			// The services type and its public Instance field are looked up by name, and
+			// GetValue(null) reads that static field.
 			Type providerServicesType = assembly.GetType("System.Data.CData.Azure.AzureProviderServices");
 		
 			if (providerServicesType != null) {
@@ -84,8 +90,20 @@
 			}
 		}
 		// Any other service type, or a services type or Instance field that is not found, gives
-		// null.
+		// null, just as a missing entities assembly does above.
 		return null;
+	}
+	
+	// Returns the entities assembly, or null when it is not installed.
+	private static System.Reflection.Assembly LoadEntitiesAssembly() {
+		try {
+			return System.Reflection.Assembly.Load("System.Data.CData.Azure.Entities, Version=15.0.0.0, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf");
+		} catch (FileNotFoundException) {
+			// Entity support is optional, so a missing assembly only means that the service is not
+			// available. FileLoadException and BadImageFormatException are left to the caller: they
+			// mean that an assembly was found but is unusable.
+			return null;
+		}
 	}
 }
 }
